A contact keeps a landline and a mobile number as two separate strings, and nothing says which one to use. Any screen or label that wants a single number to ring has to choose between them itself and watch both for changes, so different places can easily choose differently.

Let the contact offer one read-only number: the landline, the mobile when the landline is blank, and empty text when both are blank. Listeners should be told when that number changes, and only then, in addition to the notifications they get today. The existing contact values must keep behaving as they do.

The class holds six independent contact strings and announces each one separately. Telefon and TelefonMobilny are two of them, and as far as this class is concerned they are unrelated: the Telefon setter stores its value and calls OnPropertyChanged(jq.Telefon), and the mobile setter does the same with jq.TelefonMobilny. Neither knows that, to a person trying to reach the contact, the two are alternatives.

That leaves the rule "use the landline, otherwise the mobile" to whoever consumes the object. Writing it once is easy. Keeping a bound view right is harder, because the consumer must subscribe to two property names and recompute on either. The contact is the natural owner of the rule, since it holds both values and sees every change to them.

I want a read-only property, TelefonDoKontaktu, computed from the two fields each time it is read. The alternative this class suggests is a seventh string with its own backing field, refreshed by the setters. I reject that: the class is serializable, so another instance field would enter its serialized state, and a stored copy could disagree with the numbers it came from. A computed value cannot go stale and is correct as soon as the two fields are filled.

The fallback has to cope with blanks as well as null. A form may well leave an empty string or a few spaces in Telefon, and a plain null-coalescing operator would then return that useless text and hide a perfectly good mobile number. So I test with string.IsNullOrWhiteSpace on both fields and return string.Empty when neither holds anything. The code that builds the outgoing contact already turns a null phone or mobile into string.Empty, so an empty string for "no number" fits the program. A number that is present comes back exactly as stored, with no trimming.

Notification is the part that needs care. Announcing the derived number on every change of either field would be simple but wrong in a common case: while a landline is present, editing the mobile does not alter the number to ring. The header says listeners are notified when something changes, and I want the derived value to follow that too. Both setters therefore read TelefonDoKontaktu before storing, and a small private helper compares that earlier value with the current one, ordinally, as the setters compare their own. It raises the event only if they differ.

Take a new contact whose TelefonMobilny is set to "600100200". Today listeners get one notification, for the mobile, and must work out for themselves that this is now the number to use. With the new code the derived number is an empty string beforehand and "600100200" afterwards, so the same notification is followed by a second one naming TelefonDoKontaktu. If Telefon is then set to "225550101", the derived number moves to "225550101" and is announced again. If the mobile next becomes "600100201", only the mobile notification goes out, because the derived number is still "225550101". Setting Telefon to a single space afterwards brings the mobile forward and announces the switch.

Order matters too. I keep the existing notification first and send the derived one after it, so current listeners see their event at the same point as before. The field is already stored by then, so a handler reading either property gets the new value. If a handler for Telefon itself assigns TelefonMobilny, the nested setter makes its own comparison. The outer one then compares against the value from before it started, so at worst the derived number is announced twice, and a listener that reads it on each event ends up with the right one.

The event arguments for the new name can live in this class as a private static readonly field, built with nameof so the text follows the property if it is renamed. I do not want to rely on jq having a member for a property that does not exist yet. A static field also stays out of the instance data, which keeps the serialized fields as they are.

Existing callers should compile and run unchanged: they create the contact with its parameterless constructor and read or fill the six strings, none of which changes. Two things are visible to them, though. A listener that reacts to every property name will sometimes receive one more event. And a serializer that writes public getters, rather than fields or settable properties, would include the derived number. I know of no such use, but it still has to be checked.

Tests should pin the value first: landline only, mobile only, both, neither, and a landline made of spaces with a real mobile. Then they should record the property names raised: both names in order when the derived number moves, only the mobile's name when a landline masks it, and nothing when an equal value is assigned again. One more case worth having is both fields going from null to blank text, where the derived number stays empty and must not be announced.

@@ -2,8 +2,10 @@
  * Holds six contact strings, Telefon, Email, Fax, TelefonMobilny, Internet and OsobaKontaktowa,
  * and notifies listeners when any of them changes. Each setter compares the new value with its
  * backing field ordinally and leaves early on a match. Otherwise it stores the value and then
- * calls OnPropertyChanged with the jq member of the same name. The class is serializable, but the
- * event's handlers are excluded from serialization.
+ * calls OnPropertyChanged with the jq member of the same name. TelefonDoKontaktu is derived and has
+ * no field of its own: it gives Telefon, or TelefonMobilny when Telefon is blank, and the setters
+ * of those two also announce it when its value changes. The class is serializable, but the event's
+ * handlers are excluded from serialization.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,12 @@
                     return;
                 }
 
+                string poprzedni = TelefonDoKontaktu;
                 // The field is stored before notifying, so a handler that reads Telefon sees the
                 // new value.
                 telefon = value;
                 OnPropertyChanged(jq.Telefon);
+                PowiadomOTelefonieDoKontaktu(poprzedni);
             }
         }
 
@@ -111,9 +115,12 @@
                     return;
                 }
 
+                string poprzedni = TelefonDoKontaktu;
                 telefonMobilny = value;
                 // The event fires only after a real change, never for a repeated value.
                 OnPropertyChanged(jq.TelefonMobilny);
+                // While Telefon holds a number, a new mobile number leaves TelefonDoKontaktu as is.
+                PowiadomOTelefonieDoKontaktu(poprzedni);
             }
         }
 
@@ -167,6 +174,35 @@
         }
 
         /// <summary>
+        /// Shared by all instances. Being static, it is not part of the serialized state.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs telefonDoKontaktuArgs =
+            new PropertyChangedEventArgs(nameof(TelefonDoKontaktu));
+
+        /// <summary>
+        /// The number to reach the contact on: Telefon, or TelefonMobilny when Telefon is blank,
+        /// or an empty string when both are blank. Never null.
+        /// </summary>
+        public string TelefonDoKontaktu
+        {
+            get
+            {
+                // Text made only of white space counts as blank, not as a number.
+                if (!string.IsNullOrWhiteSpace(telefon))
+                {
+                    return telefon;
+                }
+
+                if (!string.IsNullOrWhiteSpace(telefonMobilny))
+                {
+                    return telefonMobilny;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Applied to the compiler-generated delegate field, NonSerialized leaves subscribers out
         /// of serialization, so a deserialized copy has no handlers.
         /// </summary>
@@ -188,6 +224,20 @@
         }
 
         /// <summary>
+        /// Announces TelefonDoKontaktu if it differs from the value it had before a change.
+        /// </summary>
+        /// <param name="poprzedni"></param>
+        private void PowiadomOTelefonieDoKontaktu(string poprzedni)
+        {
+            if (string.Equals(poprzedni, TelefonDoKontaktu, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OnPropertyChanged(telefonDoKontaktuArgs);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public KontaktEurohermes()
